The build report lists each kept engine module with its direct reasons, but it never says which scenes a module is kept for. When one module is kept only because another module requires it, the scenes behind that requirement sit on the other module's entry. The editor would have to walk those links itself, and it could loop on modules that require each other. The report should give each module the full set of scenes that keep it, directly or through requiring modules. It should also say whether some reason keeps it regardless of scenes.

Today `BuildReport` records reasons per module in `_dependencies`. `Add` groups them by kind and name and unions the scene lists of repeated reasons. `Write` turns each module in `_modules` into an object with `name` and `dependencies`. A module-to-module requirement, recorded through `AddModuleDependency`, becomes a `Dependency` of kind "Module" whose `name` is `KeyName.For(requiredBy)`, the requiring module's native name. It carries no scenes at all. So the only trace of why the requiring module exists is a string that the reader has to match against another entry's `name`.

That makes a simple question hard to answer: "which scenes would I have to drop for this module to go away?" The answer lives partly on the module's own reasons and partly on every module that requires it, transitively. Nothing in the current JSON gives it directly. A consumer would need to rebuild the requirement graph from names and guard against cycles. The class already has the complete graph in memory at `Write` time, so this is the natural place to resolve it once.

The missing piece is that `AddModuleDependency` throws the `EngineModule` object for `requiredBy` away and keeps only its name. I could look modules up by name later, but `_modules` only holds modules passed to `AddModule`. The comment on `_dependencies` itself notes that reasons can be recorded for modules never added. A name lookup over `_modules` would miss such a requirer, and a lookup over `_dependencies` keys would miss a requirer with no reasons of its own. So I keep a second map, `_requiredBy`, from a module to the modules that required it, in recording order and without duplicates. `AddModuleDependency` fills it right after calling `Add`. It skips a null `module` just as `Add` does. A null `requiredBy` already throws inside `KeyName.For`, so it never reaches the new map. The existing "Module" entry in the dependency list stays exactly as it is.

The resolution is a new private `ScenesFor(module, out sceneIndependent)`. It walks breadth-first from the module through `_requiredBy`, with a visited set of modules, so a cycle or a self-requirement is followed once. For each visited module it reads that module's reasons. "Module" reasons are skipped, since their contribution is reached through the walk itself. A reason with a scene list adds those scenes in first-seen order, deduplicated by a string set. A reason with a null scene list marks the module as scene-independent. That covers "Custom" reasons, a "ManagedType" recorded without a `typeInScene`, and any native entry whose scene array happens to be null. In each of these cases something other than a scene placement keeps it. The method returns null when no scenes were found, so `NullValueHandling.Ignore` drops the field. That matches the file's convention of omitting null fields such as a missing scene list.

I considered putting the union of scenes on each "Module" dependency instead, filled in at `AddModuleDependency` time. That fails because reasons arrive in any order. A requirer's scenes recorded after the requirement would be lost, and the "Module" entries would become a second, stale copy of data. Computing at `Write` time sees the final state and leaves the recorded reasons untouched.

`Write` now builds each module object with `name`, `scenes`, `sceneIndependent` and `dependencies`, in that order. `name` and `dependencies` keep their exact current values, and the top-level `modules` key and the module order are unchanged. So a reader that only knows the old keys still finds everything it read before. `sceneIndependent` is a plain bool and is always written. A false value is meaningful, since it says every reason found traces back to scenes.

Example one. Take a module whose native name is Physics, with a `NativeTypeInScene` reason for Rigidbody with scenes [A]. Another module, Vehicles, has a `ManagedType` reason with scenes [B]. `AddModuleDependency(Physics, Vehicles)` is called. Under the present lines Physics is written as name Physics with dependencies [NativeTypeInScene Rigidbody [A], Module Vehicles], and nothing mentions B. Under the new lines Physics also gets scenes [A, B] and sceneIndependent false. Vehicles gets scenes [B] and sceneIndependent false, because nothing requires it.

Example two. Add a `Custom` reason on Vehicles, and also `AddModuleDependency(Vehicles, Physics)`, so the two require each other. The walk from Physics visits Physics, then Vehicles, then finds Physics already visited and stops. Physics still gets scenes [A, B], and now sceneIndependent true through the Custom reason on Vehicles. The walk from Vehicles visits Vehicles and then Physics, so it gets scenes [B, A] with sceneIndependent true. The order differs because own reasons come first. Today the same input would loop forever in any naive consumer that followed "Module" names without a visited set. Here the cycle is resolved once in the writer.

A module added with `AddModule` that has no reasons and no requirers still gets an empty `dependencies` list as before. `scenes` is left out and `sceneIndependent` is false. A requirer that was never passed to `AddModule` is still walked, because both maps are keyed by the module object rather than by membership in `_modules`. That is deliberate: its reasons are real even though it has no entry of its own.

Module identity in the new map and the visited set uses the same default equality as `_dependencies`. A module that is the same key there is the same key here. The new method only uses `Queue`, `HashSet` and `List` from `System.Collections.Generic`, which is already imported, so no import changes.

The class header and the summary on the class both describe the output. I update them to mention the per-module scene list and flag. The comment inside `Write` that lists the per-module keys also has to name the two new keys.

Tests should pin down several cases. Scenes propagate across a chain of two requirements, and they stay in first-seen order without duplicates. A requirement cycle terminates and gives each side the other's scenes. A Custom reason reached only through a requirer sets sceneIndependent. A module with only scene-bearing reasons keeps it false. And `scenes` is absent from the JSON when nothing carries scenes, while `name` and `dependencies` are byte-for-byte what the current writer produces for the same calls.

@@ -3,7 +3,9 @@
  * writes them as indented JSON. Modules are added once, in the order they are seen. Reasons are
  * grouped per module by kind and name, so a repeated reason only widens its scene list. Write
  * emits every added module, with an empty list when it has no reasons, and leaves out null fields
- * such as a missing icon or scene list.
+ * such as a missing icon or scene list. Each module also gets the scenes that keep it, from its own
+ * reasons and from every module that requires it, transitively, and whether some reason on that
+ * path keeps it regardless of scenes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +17,8 @@
 namespace AlreTro.EngineStripping.Reporting
 {
 	/// <summary>
-	/// Each used engine module with the reasons it is used, written for the editor as JSON.
+	/// Each used engine module with the reasons it is used and the scenes that keep it, written
+	/// for the editor as JSON.
 	/// </summary>
 	public class BuildReport
 	{
@@ -25,6 +28,11 @@
 		/// modules in _modules, so such reasons are not written.
 		/// </summary>
 		private readonly Dictionary<EngineModule, List<Dependency>> _dependencies = new Dictionary<EngineModule, List<Dependency>>();
+		/// <summary>
+		/// For each module, the modules that required it, in the order first recorded. Write
+		/// follows these to carry scenes from a requiring module to the module it requires.
+		/// </summary>
+		private readonly Dictionary<EngineModule, List<EngineModule>> _requiredBy = new Dictionary<EngineModule, List<EngineModule>>();
 
 		public class Dependency
 		{
@@ -68,6 +76,13 @@
 		public void AddModuleDependency(EngineModule module, EngineModule requiredBy)
 		{
 			Add(module, new Dependency { kind = "Module", name = KeyName.For(requiredBy) });
+			if (module == null)
+				return;
+
+			if (!_requiredBy.TryGetValue(module, out var requirers))
+				_requiredBy[module] = requirers = new List<EngineModule>();
+			if (!requirers.Contains(requiredBy))
+				requirers.Add(requiredBy);
 		}
 
 		public void AddCustomDependency(EngineModule module, string message, string icon)
@@ -93,13 +108,66 @@
 				known.scenes = (known.scenes ?? new string[0]).Union(dependency.scenes).ToArray();
 		}
 
+		// The scenes that keep a module, through its own reasons or through any module that
+		// requires it, in the order first met. Each module on the way is visited once, so cycles
+		// of requirements end. A reason without a scene list marks the module scene-independent.
+		private string[] ScenesFor(EngineModule module, out bool sceneIndependent)
+		{
+			var scenes = new List<string>();
+			var seen = new HashSet<string>();
+			var visited = new HashSet<EngineModule> { module };
+			var pending = new Queue<EngineModule>();
+			pending.Enqueue(module);
+			sceneIndependent = false;
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Dequeue();
+				if (_dependencies.TryGetValue(current, out var list))
+				{
+					foreach (var dependency in list)
+					{
+						if (dependency.kind == "Module")
+							continue;
+						if (dependency.scenes == null)
+						{
+							sceneIndependent = true;
+							continue;
+						}
+						foreach (var scene in dependency.scenes)
+							if (seen.Add(scene))
+								scenes.Add(scene);
+					}
+				}
+
+				if (_requiredBy.TryGetValue(current, out var requirers))
+				{
+					foreach (var requirer in requirers)
+						if (visited.Add(requirer))
+							pending.Enqueue(requirer);
+				}
+			}
+
+			return scenes.Count > 0 ? scenes.ToArray() : null;
+		}
+
 		public void Write(string path)
 		{
-			var modules = _modules.Select(m => new { name = KeyName.For(m), dependencies = _dependencies.TryGetValue(m, out var list) ? list : new List<Dependency>() });
+			var modules = _modules.Select(m =>
+			{
+				var scenes = ScenesFor(m, out var sceneIndependent);
+				return new
+				{
+					name = KeyName.For(m),
+					scenes,
+					sceneIndependent,
+					dependencies = _dependencies.TryGetValue(m, out var list) ? list : new List<Dependency>()
+				};
+			});
 			var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.Indented };
 			// The anonymous objects give the top-level JSON key modules and the per-module keys
-			// name and dependencies. NullValueHandling.Ignore drops the null fields of each
-			// Dependency.
+			// name, scenes, sceneIndependent and dependencies. NullValueHandling.Ignore drops the
+			// null fields of each Dependency and the scenes of a module that no scene keeps.
 			File.WriteAllText(path, JsonConvert.SerializeObject(new { modules }, settings));
 		}
 	}
